When the language edit form opens on a record that has since been deleted, or that cannot be read, the user gets no explanation. The form carries on without a record, or the exception escapes. An exception raised after pressing OK is not reported by the form either.

If loading fails, the form should say why in Dutch and open locked: controls disabled, no OK button, a close caption and the consulting title, so nobody types into a record that isn't there. If OK fails, the user should see a Dutch message with the reason. Normal opening, view-only rights and successful saves stay as they are.

BeforeShow trusts the repository completely. For a positive MainId it awaits repo.GetItem and hands whatever comes back to a new EditController through model as ObservableObject. That leaves two holes. If GetItem returns null, the as expression quietly gives null and the controller is built around nothing. If GetItem throws, the exception leaves BeforeShow and goes to whatever raised the event, without this form saying what it was trying to open.

The OK button has a related gap. psbOk_Click is async void and only awaits Ok(), so an exception from that call has no awaiting caller to land on. It is raised on the UI context, where Windows Forms treats it as an unhandled exception: a generic dialog at best, the end of the program at worst. The user has just typed a description and deserves a plain statement that saving went wrong.

For the load I want one local, loadError, that is null when all is well and otherwise holds the text for the user. A null result and an exception both end there, because I don't know which of the two the repository uses for a missing row; either is plausible. The null case gets its own wording, that the language was not found and may have been deleted, while the exception case adds the exception's message on a second line.

What should the form do after a failed load? Closing it from inside BeforeShow is tempting, but the base form is in the middle of showing it and I would be guessing at how it reacts. The method already has a safe state for a record that may not be changed: DisableControls, a hidden OK button, the Sluiten caption and the Raadplegen title. Reusing that is smaller and familiar to the user. The controller still needs something to wrap, since Cancel in the base probably consults it, so a blank TaalModel takes the place of the missing record. With OK hidden and the controls disabled, that blank cannot be filled in and confirmed through the form's own buttons.

The locking condition needs care. Today it sits under IsAppend == false and then UserPermItem.View. I expect IsAppend to be false whenever MainId is positive, but I would rather not let the error handling rest on that, so a load error satisfies both conditions by itself. Without a load error the two tests reduce to what they are now. The message comes after the block, so the box carries the final title instead of the Wijzigen title set just before. One thing to check by hand is that OF.InfoBox behaves well while the form is not yet on screen.

For OK I catch in psbOk_Click and not deeper, around the write itself. Swallowing the exception there could let the base believe the save succeeded and close the form. At the button, Ok() has already been broken off, so the form probably stays open with the typed text and the user can try again. The wording says an error occurred during saving, not that nothing was saved, because Ok() may also do work after the write. I leave Cancel alone; it is not the action that is meant to store the input.

Take MainId 12 with GetItem returning null. Now the controller receives null, the title becomes the Wijzigen one and, for a user with edit rights, OK remains available. Afterwards loadError holds the not-found text, the controller wraps a blank model, OK is hidden and the message appears under the Raadplegen title. If GetItem throws with the message "Timeout expired", that exception now escapes; afterwards the box reads "De taal kon niet worden geladen." followed by "Timeout expired" on the next line. MainId 0 still goes straight to a new TaalModel and leaves loadError null.

Tests should use a repository that returns null and one that throws, and pin the locked state and the message for each, plus an Ok() that throws and yields one message without an escaping exception. A normal load with edit rights must keep OK visible. FormTaal creates the form with new FormTaalEdit(), and that call is unaffected. The new texts are Dutch literals; they probably belong with the shared strings eventually, but that is a separate step. The header comment should mention both failure paths.

@@ -2,7 +2,9 @@
  * Edits a single TaalModel, whose only field on screen is the description in sleTa_oms. BeforeShow
  * loads the record for a positive MainId or starts a blank one, wraps it in an EditController and
  * attaches the save and validate handlers. The OK and Cancel buttons pass control to the base
- * form's Ok and Cancel. BroadcastString "TAAL" is the key that FormTaal's grid listens for.
+ * form's Ok and Cancel; an exception during OK is shown to the user. A record that cannot be
+ * loaded opens the form locked, with the reason. BroadcastString "TAAL" is the key that
+ * FormTaal's grid listens for.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -107,9 +109,27 @@
 
         private async Task BeforeShow(object sender, System.EventArgs e)
         {
+            string loadError = null;
+
             if (MainId > 0)
-                model = await repo.GetItem(MainId);
+            {
+                try
+                {
+                    model = await repo.GetItem(MainId);
+                    if (model == null)
+                        loadError = "De taal is niet gevonden. Mogelijk is deze inmiddels verwijderd.";
+                }
+                catch (System.Exception ex)
+                {
+                    loadError = "De taal kon niet worden geladen." + System.Environment.NewLine + ex.Message;
+                }
+            }
             else
+                model = new TaalModel();
+
+            // The controller needs a model, so a blank one takes the place of a record that
+            // could not be loaded. The form is locked below, so it cannot be filled in.
+            if (loadError != null)
                 model = new TaalModel();
 
             EditController = new EditController(model as ObservableObject);
@@ -132,10 +152,10 @@
 
             // An existing record opened with view-only rights gets all controls disabled, no OK
             // button, a close caption on Cancel and a consulting title, which replaces the title
-            // set just above.
-            if (IsAppend == false)
-            {
-                if (UserPermItem.View)
+            // set just above. A record that could not be loaded is locked in the same way.
+            if (IsAppend == false || loadError != null)
+            {
+                if (loadError != null || UserPermItem.View)
                 {
                     DisableControls(this);
                     psbOk.Visible = false;
@@ -143,11 +163,22 @@
                     Text = StringFactory.Raadplegen(SoltaZaStrings.Taal);
                 }
             }
+
+            if (loadError != null)
+                OF.InfoBox(Text, loadError);
         }
 
         private async void psbOk_Click(object sender, System.EventArgs e)
         {
-            await Ok();
+            // Nothing awaits an async void handler, so an exception has to be reported here.
+            try
+            {
+                await Ok();
+            }
+            catch (System.Exception ex)
+            {
+                OF.InfoBox(Text, "Bij het opslaan is een fout opgetreden." + System.Environment.NewLine + ex.Message);
+            }
         }
 
         private Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
